A role map entry may point to another custom structure type that has an entry of its own, but PdfRoleMap only reads one entry at a time. Callers who want the final type must write the loop themselves, and a document with circular mappings can hang a naive one.

Please add a public Resolve method that takes a structure type, with or without its leading slash, and returns the last type its mappings lead to, without a slash. An unmapped or self-mapped type resolves to itself, a longer loop gives null, and a null argument is rejected. The indexer must behave as it does today.

The indexer getter answers one question: what does this key map to directly. It asks the container for a slash plus the key, returns null when nothing is stored, and otherwise drops the stored name's slash and unescapes the rest. That is right for reading an entry, but a role map is more than a set of isolated pairs. The target of one entry can itself be a custom type with its own entry, and nothing in the class follows that second step.

Take a map where Chapter maps to Heading and Heading maps to H1. Today the indexer gives "Heading" for "Chapter", which is still a custom type and says little to a caller who wants to know how to treat the element. That caller has to feed the answer back in, get "H1", feed that in, get null, and then remember that the previous answer was the useful one. With Resolve, "Chapter" gives "H1" in one call, "Heading" also gives "H1", and "H1" gives "H1" because it has no entry.

I don't want to make the getter itself follow chains. It is a pair with the setter, and code that assigns "Heading" to Chapter should read "Heading" back. Changing it would also hide the intermediate entries from anyone inspecting or rewriting the map. PdfStructureTree exposes a PdfRoleMap through its RoleMap property, built from a COS dictionary, so the indexer is reachable by outside code and its results need to stay put. A separate method leaves that alone, and a remark on the indexer can say that it reads a single mapping and point to the method for the rest.

Loops are the main risk. The map can come from a document, so I can't assume it is well formed. If A maps to B and B maps to A, repeated lookups through the indexer go on forever. I keep a set of the types already seen and stop as soon as one turns up again. For that map, Resolve on "A" sees A, then B, then A again, and returns null. Null is the honest answer there, since no type in the loop is the end of anything, and returning whichever one I happened to stop on would make the result depend on the starting point. A fixed limit on the number of steps would also terminate, but it would need an arbitrary number and could reject a long but valid chain.

A type mapped to itself is a different matter. An entry from P to P is redundant, not contradictory, and the sensible reading is that P is the final type. So I treat a mapping to the same name as the end of the chain, just like a missing one. That holds at any step: if Quote maps to P and P maps to P, both resolve to "P" and neither gives null.

The leading slash needs care. The getter adds one itself, so passing "/Chapter" straight through would look up "//Chapter", find nothing, and Resolve would hand back "/Chapter" as though it were unmapped. That would be a quiet wrong answer. Dropping one leading slash at the start avoids it, and since the getter returns names without their slash, the later steps need no such treatment and the result has one consistent form. A null argument throws the same way the class already does.

Going through the indexer for each step also keeps escaping in one place. The setter escapes the value but stores the key as it stands, and the getter unescapes what it reads, so a name with a space that was set through this class should match its own key on the next step. Keys loaded from a file might be held in escaped form, in which case the chain would stop early at such a name; that depends on the container and still has to be checked.

Tests should pin down a chain of two entries, an unmapped type, a self-mapped type both at the start and at the end of a chain, a loop of two types returning null, and the same result for "Chapter" and "/Chapter". One more should confirm that the indexer still returns "Heading" for "Chapter" in the chained map, so that the two ways of reading stay distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -81,6 +82,9 @@
         /// </summary>
         /// <param name="structureType">The key of a custom structure type.</param>
         /// <returns>The value or name of the value specified by key.</returns>
+        /// <remarks>
+        /// Reads a single mapping only. Use <see cref="Resolve"/> to follow a chain of mappings to its end.
+        /// </remarks>
         public string this[string structureType]
         {
             get
@@ -92,7 +96,7 @@
                 // "//Chapter" rather than "Chapter".
                 var value = _container.GetString("/" + structureType, null);
                 // The stored name's leading slash is dropped before conversion; a missing key
-                // yields null.
+                // yields null, which Resolve takes as the end of a chain.
                 return value != null ? PdfSyntaxHelper.UnescapeName(value.Substring(1)) : null;
             }
             set
@@ -117,6 +121,35 @@
                     _container[structureType] = null;
             }
         }
+
+        /// <summary>
+        /// Follows the mappings that start at the specified structure type to the last type they lead to.
+        /// </summary>
+        /// <param name="structureType">The structure type to resolve, with or without its leading slash.</param>
+        /// <returns>
+        /// The last structure type reached, without a leading slash. This is the specified type itself
+        /// if it has no mapping or is mapped to itself. Null if the mappings form a longer loop.
+        /// </returns>
+        public string Resolve(string structureType)
+        {
+            if (structureType == null)
+                throw new ArgumentNullException("structureType cannot be null.");
+
+            // The indexer getter prepends the slash itself, so the name has to go in without one.
+            var current = structureType.StartsWith("/") ? structureType.Substring(1) : structureType;
+            var visited = new HashSet<string>();
+            while (visited.Add(current))
+            {
+                var next = this[current];
+                // A missing mapping ends the chain, and so does a type that is mapped to itself.
+                if (next == null || next == current)
+                    return current;
+                current = next;
+            }
+
+            // A type came up for the second time, so the chain has no end.
+            return null;
+        }
         #endregion
 
 
